A collision point can only sit at its own position. Rotating or scaling it records the new angle or scale and leaves it where it was, so it cannot stand for something like the tip of a turning barrel without each caller redoing the trigonometry.

Let a point be mounted at an offset from an anchor. Rotation should swing it about the anchor, scale should stretch the distance, and moving should place the anchor. It should be possible to replace the offset later, read the anchor back, and reset to a plain or mounted point. Copies keep the mounting. Points without an offset must behave exactly as today.

Today `rotateRad` adds the angle to `orientation_` and stops, and `setScale` stores the factor in `scale_` and stops. Neither touches `pos_`. The header says why: a point has no extent to transform. That is true of a point turning about itself, but it rules out a point that belongs to something larger and sits away from that thing's centre.

A concrete case shows the gap. Say an object stands at (5,5) and its tip is two units to the right, so I build a point at (7,5). Calling `rotateRad` with a quarter turn leaves `pos_` at (7,5) with `orientation_` at about 1.571. The tip should be at (5,7). Nothing stored in the point says that (5,5) matters, so the point could not work this out even if it wanted to.

What is missing is therefore one piece of state: the offset from an anchor, measured at unit scale and zero orientation. I keep that in `offset_`. Beside it I keep `arm_`, which is the same offset at the present scale and orientation, and which is already included in `pos_`. The anchor is then always `pos_` minus `arm_`.

The important decision is what `pos_` means. I keep it as the place where the point itself is. `getBounds` builds its box from `pos_`, and the shape tests in other classes probably read the same field. If `pos_` became the anchor, all of that would have to learn about the offset. With `pos_` as the real location, a mounted point gives correct bounds with no change there.

The obvious alternative is to store the anchor as a field and derive `pos_` from it. I decide against it because `pos_` is evidently a field of the base class, which other code may set directly. A separately stored anchor would then go stale without any sign, and the next rotation would throw the point back to an old place. Deriving the anchor from `pos_` and `arm_` means a direct write simply carries the anchor along.

The price of that choice is a little rounding. Each turn of a mounted point subtracts the old arm and adds the new one, so many turns without a move can let the anchor creep by tiny amounts. `moveTo` sets the position afresh from its argument and so clears any such error. I accept this for a float based collision shape.

The new arm is always computed from `offset_`, `orientation_` and `scale_`, never by turning the previous arm a bit further. That keeps its length from drifting, and it also makes scale zero harmless: the arm collapses onto the anchor and comes back at full length when the scale is raised again. `rotateRad` is incremental and `setScale` is absolute, and working from the stored totals suits both.

Continuing the example under the new code, a point mounted at anchor (5,5) with offset (2,0) starts at (7,5). After a quarter turn its arm is (0,2) up to rounding, and `pos_` is (5,7). Setting the scale to 3 gives an arm of (0,6) and a position of (5,11). The anchor reads back as (5,5) throughout, within rounding.

`moveTo` needs a clear meaning as well. At present it assigns its argument to `pos_`. An owner that moves its shape passes its own position, so for a mounted point the argument has to be the anchor, and the arm is added to it. Moving the example to (10,10) therefore puts the point at (10,16). For a plain point the arm is zero and the result is the argument, as now. The mouse zone that input handling moves to the viewport position depends on exactly that.

For `reset` I see two readings: keep the offset and place the anchor, or return to a plain point. It exists so that an instance can be reused, and `TowerInfoWindow` uses it to put a hover point at a given position, so the one argument form drops any offset. Whoever wants a mounted point passes the offset as a second argument. The new constructor goes through that same overload, which sets unit scale and zero orientation explicitly and so does not lean on what the base constructor leaves there.

Plain points must not change at all. A zero offset multiplied by an infinite scale would give NaN, and sine and cosine would be wasted work on every turn. So a zero offset takes a branch of its own that sets the arm to zero. I compare the components with zero directly, because the equality operator on `Vector2` is approximate and would treat a very small offset as none. A plain point at (2,3) that is turned and scaled stays at (2,3), before and after.

Copies matter because `CollidableObject` clones the shape it is handed. The copy constructor only calls the base today, so both new fields have to be carried over, otherwise a cloned tip would become a plain point at the tip's current position. The base copy probably brings `orientation_` and `scale_` along; that should be checked, since the next turn of a clone depends on them. `computeMomentOfInertia` stays at 0, as a point still has no area that could carry mass.

Two things stay open. If an owner takes its own position from the shape's `pos_`, it would read the tip instead of its centre, so such code has to ask for the anchor before it is given a mounted point. I also take positive angles as counter-clockwise, the usual convention, and the other shapes' rotation should be compared with that. I leave the loadable parameters alone, because an offset in data files is a format decision of its own. The shared `ZERO` can now also be altered by giving it an offset, so its comment has to say so.

Tests should pin the worked example: start, quarter turn, scale 3 and move, each with a small tolerance and with the anchor checked alongside. A further case should clone a turned, mounted point and turn both copies again, expecting equal positions. Others should replace the offset on a turned point and see the anchor hold, set it to zero and see the point land on the anchor, and reset with one argument and see later turns have no effect. A plain point should keep its exact coordinates through turning and scaling.

@@ -2,8 +2,10 @@
  * Represents a collision shape of zero size: a single position with radius 0. A collision test
  * first checks whether the point lies inside the other shape's bounding circle, then hands off to
  * that shape's point-specific test. Overlap queries go through two virtual calls to reach the
- * matching CollisionAlgorithms routine. Rotation and scale only update the stored fields, because
- * a point has no extent to transform.
+ * matching CollisionAlgorithms routine. A point has no extent of its own, but it can be mounted at
+ * an offset from an anchor. Rotation then swings it about that anchor and scale stretches the
+ * distance; without an offset both only update the stored fields. pos_ is always the place of the
+ * point itself, never that of the anchor.
  */
 using System.Collections.Generic;
 using Loading;
@@ -12,17 +14,37 @@
 namespace Collision {
 	public class CollisionPoint : CollisionShape {
 		/// <summary>
-		/// Shared instance at the origin. reset and moveTo can still change its contents, and any
-		/// such change is seen by everyone using it.
+		/// Shared instance at the origin. reset, moveTo and setOffset can still change its contents,
+		/// and any such change is seen by everyone using it.
 		/// </summary>
 		public static readonly CollisionPoint ZERO = new CollisionPoint (Vector2Util.ZERO);
+
+		/// <summary>
+		/// Offset of the point from its anchor at unit scale and zero orientation.
+		/// </summary>
+		private Vector2 offset_ = Vector2Util.ZERO;
+		/// <summary>
+		/// offset_ at the current scale and orientation. It is already included in pos_, so the
+		/// anchor is pos_ - arm_.
+		/// </summary>
+		private Vector2 arm_ = Vector2Util.ZERO;
+
 		private CollisionPoint():base(Vector2Util.ZERO, 0f) {
 		}
 
 		public CollisionPoint(Vector2 pos):base(pos, 0f) {
 		}
 
+		/// <summary>
+		/// Creates a point mounted at offset from anchor.
+		/// </summary>
+		public CollisionPoint(Vector2 anchor, Vector2 offset):this(anchor) {
+			reset(anchor, offset);
+		}
+
 		public CollisionPoint(CollisionPoint o):base(o) {
+			offset_ = o.offset_;
+			arm_ = o.arm_;
 		}
 
 		private static List<Loadable> GetLoadableParams() {
@@ -32,14 +54,31 @@
 		}
 
 		/// <summary>
-		/// Reuses this instance by copying the coordinates into pos_ and restoring unit scale and
-		/// zero orientation.
+		/// Reuses this instance as a plain point: copies the coordinates into pos_, drops any offset
+		/// and restores unit scale and zero orientation.
 		/// </summary>
 		public void reset(Vector2 pos) {
-			pos_.x = pos.x;
-			pos_.y = pos.y;
+			reset(pos, Vector2Util.ZERO);
+		}
+
+		/// <summary>
+		/// Reuses this instance as a point mounted at offset from anchor, with unit scale and zero
+		/// orientation; e.g. anchor (5,5) and offset (2,0) put the point at (7,5).
+		/// </summary>
+		public void reset(Vector2 anchor, Vector2 offset) {
 			scale_ = 1f;
 			orientation_ = 0f;
+			offset_ = offset;
+			arm_ = offset;
+			pos_ = anchor + offset;
+		}
+
+		/// <summary>
+		/// Replaces the offset. The anchor, scale and orientation stay as they are.
+		/// </summary>
+		public void setOffset(Vector2 offset) {
+			offset_ = offset;
+			updateArm();
 		}
 
 		/// <summary>
@@ -100,16 +139,37 @@
 			return CollisionAlgorithms.overlapPointPoint(this, o, ref outAxis);
 		}
 
+		/// <summary>
+		/// Recomputes arm_ from offset_, scale_ and orientation_ and moves the point accordingly,
+		/// with the anchor held in place. Without an offset the point ends up on the anchor.
+		/// </summary>
+		private void updateArm() {
+			Vector2 anchor = getAnchor();
+			if (offset_.x == 0f && offset_.y == 0f) {
+				arm_ = Vector2Util.ZERO;
+			} else {
+				float cos = Mathf.Cos(orientation_);
+				float sin = Mathf.Sin(orientation_);
+				arm_ = new Vector2(
+					(offset_.x * cos - offset_.y * sin) * scale_,
+					(offset_.x * sin + offset_.y * cos) * scale_);
+			}
+			pos_ = anchor + arm_;
+		}
+
 		public override void rotateRad(float angle) {
 			orientation_ += angle;
+			updateArm();
 		}
 
 		public override void setScale(float scale) {
 			scale_ = scale;
+			updateArm();
 		}
 
 		public override void moveTo(Vector2 pos) {
-			pos_ = pos;
+			// pos places the anchor; without an offset that is the point itself.
+			pos_ = pos + arm_;
 		}
 
 		/// <summary>
@@ -117,6 +177,14 @@
 		/// </summary>
 		public override AABBox getBounds() {
 			return new AABBox(pos_.x, pos_.x, pos_.y, pos_.y);
+		}
+
+		/// <summary>
+		/// The position that rotation and scale leave in place. Equals pos_ for a point without an
+		/// offset.
+		/// </summary>
+		public Vector2 getAnchor() {
+			return pos_ - arm_;
 		}
 
 		public override float computeMomentOfInertia() {
